The test harness gives every command its own folder because commands may write beside the model, yet a finished run says nothing about which files the command touched. A preview that already leaves a file on disk, or an execute that drops an unexpected one, passes unless the test happens to look for it. A run should report, separately for preparing settings, previewing and executing, which files were added, changed or deleted, both beside the model and in the temporary per-user folder. Tests should be able to open any reported file. Existing tests must keep working as written.

The harness runs a command in the order its summary describes: PrepareSettings, the editor's changes, Preview, then Execute. What comes back is a CommandRun holding the settings object, the preview and the execution result. The same summary says that commands may write beside the model, and that is the reason each harness has a folder of its own. So the file system is a known output of a command, but the run carries no trace of it.

That matters most for Preview. A user can look at a preview and walk away, so a command that writes at that stage has a side effect nobody agreed to. With the present Run, the return value of command.Preview is stored and Execute follows at once. If both write the same file, a test that checks the folder afterwards finds the file and is satisfied, and cannot tell which step put it there. The only way to see the difference is to look between the steps, and only Run is in a position to do that.

Tests can already look into the folder after a run; the permit documents tests, for one, combine revit.Folder with a subfolder name. That works for an expected file and is poor at finding an unexpected one. I want the run itself to give the complete list, so a test can state the whole effect instead of probing for the names it thought of.

The plan is to compare the files before and after each of the three steps. A small Watch helper takes a snapshot, runs the step, takes a second one and returns the step's value with the difference. Making it generic over the returned value keeps Run short and avoids declaring result variables up front with dummy values. The editor callback stays outside any watched step on purpose: it belongs to the test, and a file it creates must not be blamed on the command.

I consider a FileSystemWatcher and reject it. Its events arrive asynchronously and may be merged or lost, so an assertion on them would depend on timing. Comparing write times is also weak, because two quick writes can share a timestamp and a rewrite with identical bytes would count as a change. A SHA-256 of the contents answers the question a test really asks, which is whether the step left anything different. The consequence is that a temporary file created and removed within one step is not reported, and neither is a file rewritten with the same bytes. Both seem right for this purpose, and the summary of the new type says so.

Two places need watching: the harness folder and the temporary folder that stands in for %APPDATA%. The comment below the usings says that commands share the per-user folder for the shared parameter file and settings, so a preview that saves settings early is as interesting as one that writes a report. The static constructor builds that folder's path inline today, so I give it a field of its own, placed after Root because static initialisers run in textual order. The directory is still created at the same moment, and XDG_CONFIG_HOME receives the same path. A platform that ignores that variable would put per-user files somewhere else, and those would not be reported.

Names need to be stable across platforms. I report paths relative to their folder with forward slashes, and put %APPDATA%/ in front of those from the per-user folder so the two cannot be confused. The lists are in ordinal order, so an equality assertion does not depend on the order in which the directory is read. Because a reported name is not a real path, the harness also needs PathOf to turn one back into a full path; otherwise a test could learn that a settings file changed and have no public way to open it.

Take a command whose Preview writes Out/list.csv and whose Execute writes the same bytes again. Under the present lines the caller gets Settings, Preview and Result, and the file's presence at the end looks like the work of Execute. Under the new lines PreviewFiles.Added holds the single entry "Out/list.csv" and ExecuteFiles.IsEmpty is true, which shows the fault at once.

For a second case, suppose Execute alone rewrites an existing prefs.json at the top of the per-user folder with new contents. Today nothing in the run mentions it. With the change, ExecuteFiles.Changed holds "%APPDATA%/prefs.json" while PrepareFiles and PreviewFiles are empty, and PathOf gives the actual location of the file.

The per-user folder is shared for the whole test run, and this has a consequence for whoever writes assertions. The first test that causes a file there sees it under Added; a later one may see it under Changed, or not at all if the contents match. Claims that a step touches nothing are safe in any order, whereas claims about Added in that folder are not. Since the tests run one at a time, a difference can still be attributed to the command being run.

Compatibility is the main constraint, since tests across the suite call Run and use what it returns. I leave the three positional members of CommandRun alone and put the file reports in init-only properties that default to an empty report, so construction and deconstruction keep their shape. Record equality now takes the reports into account too, which probably affects nobody. I also do not make Run fail when a preview writes something: some existing command may do so, and whether that is acceptable is for its own test to decide. Exceptions from a step pass through Watch untouched.

The snapshot must not become a new reason for tests to fail. It opens files with generous sharing, in case a command or document still holds one, and skips a folder that no longer exists. A file held with no sharing at all would still raise an error, which I accept. Hashing means four extra reads of small folders around preparing and previewing and two around executing, which should be cheap. Tests should pin down a write in Preview only, a changed and a deleted file in Execute, a file created by the editor callback that appears in no report, and a round trip through PathOf for both folders.

@@ -6,6 +6,7 @@
 using GalveTec.Core.Infrastructure;
 using GalveTec.Revit.Adapter.Framework;
 using GalveTec.Revit.Adapter.Services;
+using System.Security.Cryptography;
 
 // Commands share the per-user folder (%APPDATA%\GalveTec: the shared parameter file, settings), as they do
 // in one Revit session, so the tests run one at a time.
@@ -13,23 +14,50 @@
 
 namespace GalveTec.Tests.Commands;
 
-public sealed record CommandRun(object Settings, PreviewResult? Preview, ExecutionResult Result);
+public sealed record CommandRun(object Settings, PreviewResult? Preview, ExecutionResult Result)
+{
+    /// <summary>What PrepareSettings did to the files; the editor's changes are not counted.</summary>
+    public FolderChanges PrepareFiles { get; init; } = FolderChanges.None;
+    public FolderChanges PreviewFiles { get; init; } = FolderChanges.None;
+    public FolderChanges ExecuteFiles { get; init; } = FolderChanges.None;
+}
+
+/// <summary>
+/// The files one step of a command left different, by content: a file rewritten with the same bytes, or
+/// made and removed within the step, is not listed. Names are relative to the harness's folder, or start
+/// with %APPDATA%/ for the per-user folder; they use forward slashes and are in ordinal order.
+/// </summary>
+public sealed record FolderChanges(IReadOnlyList<string> Added, IReadOnlyList<string> Changed, IReadOnlyList<string> Deleted)
+{
+    public static FolderChanges None { get; } = new([], [], []);
+
+    public bool IsEmpty => Added.Count + Changed.Count + Deleted.Count == 0;
+
+    /// <summary>Compares two snapshots, each a content hash by file name.</summary>
+    public static FolderChanges Between(IReadOnlyDictionary<string, string> before, IReadOnlyDictionary<string, string> after) => new(
+        after.Keys.Where(name => !before.ContainsKey(name)).Order(StringComparer.Ordinal).ToList(),
+        after.Keys.Where(name => before.TryGetValue(name, out var hash) && hash != after[name]).Order(StringComparer.Ordinal).ToList(),
+        before.Keys.Where(name => !after.ContainsKey(name)).Order(StringComparer.Ordinal).ToList());
+}
 
 /// <summary>
 /// Runs a command on a stand-in document the way the add-in's runner does behind the licence gate:
 /// PrepareSettings, the editor's changes, Preview, then Execute (inside one transaction when the
 /// command's Availability.ModifiesDocument says so). Each harness opens a copy of
 /// Models/&lt;name&gt;.json in a folder of its own, since commands may write beside the model.
-/// %APPDATA% points at a temporary folder for the whole test run.
+/// %APPDATA% points at a temporary folder for the whole test run. The run reports, step by step,
+/// the files the command added, changed or deleted in either folder.
 /// </summary>
 public sealed class CommandHarness
 {
+    private const string UserPrefix = "%APPDATA%/";
     private static readonly string Root = Path.Combine(Path.GetTempPath(), "GalveTec.Tests-" + Environment.ProcessId);
+    private static readonly string AppData = Path.Combine(Root, "appdata");
 
     static CommandHarness()
     {
         // GetFolderPath gives "" for a folder that does not exist, so the folder is made first.
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateDirectory(Path.Combine(Root, "appdata")).FullName);
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateDirectory(AppData).FullName);
         // The test host may end without ProcessExit, so folders of earlier runs are removed here.
         foreach (var stale in Directory.GetDirectories(Path.GetTempPath(), "GalveTec.Tests-*"))
             if (int.TryParse(Path.GetFileName(stale)[15..], out var id) && !Running(id))
@@ -69,6 +97,11 @@
 
     public T Get<T>(long id) where T : Element => (T)Document.GetElement(new ElementId(id))!;
 
+    /// <summary>The full path of a file as <see cref="FolderChanges"/> names it.</summary>
+    public string PathOf(string name) => name.StartsWith(UserPrefix, StringComparison.Ordinal)
+        ? Path.Combine(AppData, name[UserPrefix.Length..])
+        : Path.Combine(Folder, name);
+
     public void Select(params long[] ids) =>
         UiApplication.ActiveUIDocument!.Selection.SetElementIds(ids.Select(id => new ElementId(id)).ToList());
 
@@ -79,14 +112,19 @@
         var settings = command.SettingsType == typeof(EmptySettings)
             ? EmptySettings.Instance
             : Activator.CreateInstance(command.SettingsType)!;
-        command.PrepareSettings(Context, settings);
+        var (_, prepareFiles) = Watch(() => { command.PrepareSettings(Context, settings); return settings; });
         edit?.Invoke(settings);
-        var preview = command.Preview(Context, settings);
-        var result = command.Availability.ModifiesDocument
+        var (preview, previewFiles) = Watch(() => command.Preview(Context, settings));
+        var (result, executeFiles) = Watch(() => command.Availability.ModifiesDocument
             ? TransactionRunner.RunSingle(Document, command.DisplayName.Get(Language), () => command.Execute(Context, settings),
                 command.Availability.SuppressRevitWarnings)
-            : command.Execute(Context, settings);
-        return new CommandRun(settings, preview, result);
+            : command.Execute(Context, settings));
+        return new CommandRun(settings, preview, result)
+        {
+            PrepareFiles = prepareFiles,
+            PreviewFiles = previewFiles,
+            ExecuteFiles = executeFiles,
+        };
     }
 
     /// <summary>What each dimension in the document measures (mm, by id): one value, or its segments.</summary>
@@ -96,6 +134,30 @@
         .ToList();
 
     private static string Mm(double? feet) => feet is { } f ? Math.Round(UnitConversion.FeetToMm(f)).ToString() : "?";
+
+    private (T Value, FolderChanges Files) Watch<T>(Func<T> step)
+    {
+        var before = Snapshot();
+        var value = step();
+        return (value, FolderChanges.Between(before, Snapshot()));
+    }
+
+    private Dictionary<string, string> Snapshot()
+    {
+        var files = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var folder in new[] { Folder, AppData })
+        {
+            if (!Directory.Exists(folder)) continue;
+            foreach (var path in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                var name = Path.GetRelativePath(folder, path).Replace(Path.DirectorySeparatorChar, '/');
+                // A command or a document may still hold the file open, so the read shares it.
+                using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                files[folder == AppData ? UserPrefix + name : name] = Convert.ToHexString(SHA256.HashData(stream));
+            }
+        }
+        return files;
+    }
 
     /// <summary>Saves the model and opens it again, as the next Revit session would see it.</summary>
     public Document Reload()
